Header captions in the tab control are always centred horizontally, with no way to choose otherwise. On wide headers with captions of different lengths, the text starts at a different offset in each header and is hard to scan. Let users pick left, centred or right captions, in the designer as well as in code, with aligned text kept slightly off the header edge. Controls that set nothing must stay centred.

The header painting builds a StringFormat and sets both its Alignment and its LineAlignment to StringAlignment.Center, then draws the tab's text into the rectangle r. The horizontal value is a literal, so neither the designer nor calling code can influence it. The header group of properties offers choices such as the inactive fore colour, but nothing about where the caption sits. Because the control draws this text itself, the choice has to be made available here and read at this spot.

I add a browsable property in the same CTabControl category, typed as StringAlignment. That type already has exactly the three positions wanted and is what the StringFormat takes, so no mapping or new enum is needed. Its setter follows its neighbours: store the value and invalidate, so the headers repaint. A plain left-aligned flag would be smaller, but would leave out the right-hand case. I leave the vertical alignment alone, since the need is about scanning captions across headers of different text length. The backing field starts at Center and the DefaultValue attribute says the same, so the designer has nothing to store for a control that keeps the default.

Passing the value through is not quite enough, because r is wider than the header: it extends 2 pixels past the right side so that the fill covers the gap. For centred text this hardly matters, but right-aligned text would be laid out against an edge that belongs to the next header, and left-aligned text would start close to the border. I therefore give the text its own rectangle and inset it by 4 pixels on the aligned side only. Insetting both sides would take room from the caption for no benefit and could make a snug one wrap sooner.

Take a header at X 2 with width 100, so r starts at 2 and is 102 wide. Today the text is centred around x 53 whatever the user wants. With the new lines and the default, the text rectangle equals r and the caption stays around 53. With Near it starts at 6 and is 98 wide, so its right limit is still 104. With Far it starts at 2 and is 96 wide, ending at 98, which is 4 pixels inside the header's real right edge at 102.

The format sets no right-to-left flag, so Near means left and Far means right, and the property description says so. The comment about text being centred both ways stops being true and has to be reworded. A test should pin down that a fresh control reports Center, and that a short caption in a wide fixed-size header paints in the left part for Near and the right part for Far. It should also check that Far text does not run into the neighbouring header, and that the default rendering is unchanged.

@@ -111,6 +111,27 @@
       set
       {
         extForeColor_Inactive = value;
+        this.Invalidate();
+      }
+    }
+    private StringAlignment extTextAlignment = StringAlignment.Center;
+    /// <summary>
+    /// Horizontal position of the caption inside each header, read by DrawItemEvent. The vertical
+    /// position is always centred.
+    /// </summary>
+    [Category("CTabControl")]
+    [Description("Specifies the horizontal text alignment in the tab headers (Near = left, Far = right)")]
+    [DefaultValue(StringAlignment.Center)]
+    [Browsable(true)]
+    public StringAlignment TabControlTextAlignment
+    {
+      get
+      {
+        return extTextAlignment;
+      }
+      set
+      {
+        extTextAlignment = value;
         this.Invalidate();
       }
     }
@@ -381,10 +402,19 @@
 
         using (StringFormat stringFlags = new StringFormat())
         {
-          stringFlags.Alignment = StringAlignment.Center;
+          stringFlags.Alignment = extTextAlignment;
           stringFlags.LineAlignment = StringAlignment.Center;
-          // The text is centred both ways inside the widened header rectangle.
-          g.DrawString(t.Text, this.Font, new SolidBrush(foreColor), r, new StringFormat(stringFlags));
+          // Centred text uses the whole widened header rectangle. Left or right aligned text stays
+          // 4 pixels off its edge; on the right, the 2 pixels of widening are taken off as well.
+          Rectangle r_text = r;
+          if (extTextAlignment == StringAlignment.Near)
+          {
+            r_text.X += 4;
+            r_text.Width -= 4;
+          }
+          else if (extTextAlignment == StringAlignment.Far)
+            r_text.Width -= 6;
+          g.DrawString(t.Text, this.Font, new SolidBrush(foreColor), r_text, new StringFormat(stringFlags));
         }
 
         // Every page's BackColor is reset on every header draw; this is how TabPageBackColor
